The options and dialog tests each look only at the panel they are about. A dialog that was already showing before the step meant to open it, or a second one that pops up alongside, passes unnoticed, and several dialog tests never check for logged errors. Please have these tests pin down exactly which of options, rate us, update, need update and error are showing at each stage. Also cover every pairing of the ways in and out of options, closing rate us without rating, all three lines of a replaced error message, and the dialogs following one another in one game.

The dialog tests ask a narrow question. The rate-us test takes `rateUs`, levels up, and asserts `rateUs.activeSelf`. The update test does the same with `update`, and the need-update theory compares `shown` with the `activeSelf` of its own view. Each answer is right as far as it goes, but none of them says anything about the other panels the main view holds.

That leaves two holes. The first is the state before the step: neither the rate-us test nor the update test checks that its dialog is closed before the level-up. If a scene change left the rate-us dialog active from the start, `Assert.True(rateUs.activeSelf)` would still pass and credit the level-up for something it did not do. The second is company: a level-up that opens both rate us and update satisfies the present check as well.

A concrete case is the need-update theory with `storeVersion` 4.7 and `shown` true. Suppose `CheckVersion` opens the need-update view but the update dialog is showing too. The present lines compare true with true for the view and, with the field locked, true with true for `lockField`, so the test passes. If I compare the whole set of showing panels instead, the expected value is the single name "need update" while the actual value is "update" followed by "need update", and the failure message says which panel is the intruder.

So the central piece is a small helper that returns the names of the showing panels in a fixed order: options, rate us, update, need update, error. It uses `activeSelf`, the same property the present assertions read, so it gives no new meaning to "showing". Names rather than booleans are worth the few extra characters, because a mismatch in a row of true and false values would send the reader back to count positions.

I consider simply adding a few `Assert.False` lines to each test. That spreads four negative checks over every stage of every dialog, and the next dialog added to the game would have to be remembered in all of them. With one list there is one place to extend. I also consider putting the helper in the base class, but only these tests deal with the dialogs as a group, so it belongs here beside the `Options` property.

The promo view stays out of the list. Its test expects it to be gone only after dismissal, so it is probably showing at the start of an ordinary new game, and including it would put its name in every expectation without telling anyone anything. The promo test keeps its own checks on the view and the banner, and gains the statement that none of the five listed panels shows after the restart.

Reaching level seven takes four lines of setup, and reaching the update dialog takes two. Both are now wanted in more than one test, so I give each a helper. The level-seven helper keeps the `Assert.Equal(7, ...)` check inside it, so every user of it still verifies that the level-up really happens. The one for the maximum level only sets the level and calls `LevelUp`, and leaves the claims about the dialog and `lockField` to the test that uses it.

For options, the comment at the end of the opening test speaks of both routes, meaning two ways in, each matched with one way out. There are four pairings, and a fault such as Escape closing only what the menu key opened would hide in the unmatched ones. A theory over two openings and two closings covers them all, including the pairs already exercised. Each pair runs twice in the same game, since a flag left behind by the first close would most likely show up on the second opening.

Resetting and clearing assert that `IsOptions` is false afterwards, but the flag and the panel are separate things, as the comment on `Options` says. If clearing turned the flag off and left the panel drawn over the board, the present assertions would pass. Requiring an empty list of showing panels closes that gap for both, and also rules out a dialog popping up as a side effect of starting over.

In the rate-us test, `RateUsClose` is called only after rating has already closed the dialog, so nothing shows that it closes an open one. A separate test opens the dialog and closes it without rating. I expect seven coins, because the present test sees the total go from seven to fourteen above the start across that one call, and I expect no `OpenURL` in the output. That the reward is the same while the dialog is open is an inference from that arithmetic and should be confirmed by running it.

The error test has a gap of its own. After the second message it reads only `Text3`. If `ShowError` replaced the third line and left "NO ADS" in `Text1`, the present check would still see "TO GET FREE COINS" and pass. Comparing all three lines with "CLICK ON AD!", "YOU NEED TO CLICK ON AD" and "TO GET FREE COINS" fails in that case. I also close the dialog a second time, since the present test ends with it open.

Separate tests each start a fresh game, so they cannot catch one dialog leaving something behind for the next. One longer test therefore walks through error, rate us, update and need update in a single game and compares the list after every opening and closing. Need update comes last because the only command these lines use for it is `CheckVersion`, and I would rather not guess at a way to close it.

The rate-us, update, need-update, promo and error tests all finish without looking at `Engine.Errors`, although the options test does so. An exception swallowed into the log while a dialog closes would go unseen. I finish each of them with the same emptiness check. If one of these dialogs does log something today, that check will bring it out, which is the point, though it would then need a look at the game code and not a softer test.

No present claim gets weaker. Where a single `activeSelf` assertion gives way to the list, the list implies it: a one-name expectation requires that panel to be active, and an empty one requires all five to be inactive. The assertions on `lockField`, the coins, the level and the store pages stay as strict as they are. What remains to be checked by running is that the four dialogs really do start inactive in the scene. The present tests assume that by their wording, and the new ones state it outright.

@@ -19,6 +19,55 @@
         /// whether the panel shows, separately from the IsOptions flag.
         /// </summary>
         static GameObject Options { get { return GameManager.main_VC.option_VC.gameObject; } }
+
+        /// <summary>
+        /// The names of the panels that show right now, always in the order given here. Comparing the
+        /// whole list catches a second panel that opens, or stays open, beside the expected one. The
+        /// promo view is left out because its own test follows it.
+        /// </summary>
+        static string[] OpenPanels()
+        {
+            var main = GameManager.main_VC;
+            var panels = new[]
+            {
+                new { Name = "options", View = Options },
+                new { Name = "rate us", View = main.rateUs_VC.gameObject },
+                new { Name = "update", View = main.update_VC.gameObject },
+                new { Name = "need update", View = main.needUpdate_vc.gameObject },
+                new { Name = "error", View = main.error_VC.gameObject },
+            };
+            return panels.Where(p => p.View.activeSelf).Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Levels up from 6 to 7, the step that opens the rate-us dialog. A large capacity and a
+        /// score equal to the level-6 level-up price let LevelUpClick go through.
+        /// </summary>
+        void LevelUpToSeven()
+        {
+            GMDataMngr.GameProgress.Level = 6;
+            GMDataMngr.GameProgress.Capacity = 1e7f;
+            GameManager.main_VC.game_VC.ScoreSet(Core.Grid.Instance.GetLevelUpPrice(6));
+            Run("call GameView LevelUpClick", "wait 2");
+            Assert.Equal(7, GMDataMngr.GameProgress.Level);
+        }
+
+        /// <summary>
+        /// Asks for a level-up at the max level, the step that opens the update dialog.
+        /// </summary>
+        void LevelUpAtMaxLevel()
+        {
+            GMDataMngr.GameProgress.Level = GMDataMngr.GameProgress.maxLevel;
+            Run("call Grid LevelUp");
+        }
+
+        /// <summary>
+        /// The three text lines of the error dialog, from top to bottom.
+        /// </summary>
+        string[] ErrorLines()
+        {
+            return new[] { TextOf("Text1"), TextOf("Text2"), TextOf("Text3") };
+        }
 
         [Fact]
         public void OptionsOpenByButtonOrMenuKeyCloseByBackOrEscapeAndOpenTheSocialViews()
@@ -50,6 +99,30 @@
             Assert.Empty(Engine.Errors);
         }
 
+        /// <summary>
+        /// Each way into the options works with each way out, whichever two are paired.
+        /// </summary>
+        [Theory]
+        [InlineData("key Menu", "key Escape")]
+        [InlineData("key Menu", "call OptionsView OptionBack")]
+        [InlineData("call GameView OptionMenu true", "key Escape")]
+        [InlineData("call GameView OptionMenu true", "call OptionsView OptionBack")]
+        public void EveryWayIntoOptionsWorksWithEveryWayOut(string open, string close)
+        {
+            StartGame();
+            // The second round fails if the first close left something behind.
+            for (int round = 0; round < 2; round++)
+            {
+                Run(open);
+                Assert.True(GameManager.main_VC.IsOptions);
+                Assert.Equal(new[] { "options" }, OpenPanels());
+                Run(close);
+                Assert.False(GameManager.main_VC.IsOptions);
+                Assert.Empty(OpenPanels());
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void SoundTogglesItsTextAndNoClipPlaysWhileOff()
         {
@@ -97,6 +170,8 @@
             // NotSame means the combo mission is a new object, not the old one changed in place.
             Assert.NotSame(mission, MissionControler.Instance.combo);
             Assert.Equal(0f, Constant.curScore);
+            // The options panel itself is gone, not only its flag, and no dialog took its place.
+            Assert.Empty(OpenPanels());
             // A fresh board has four tiles.
             Assert.Equal(4, Tiles());
             Assert.False(GameManager.main_VC.IsOptions);
@@ -126,6 +201,8 @@
             // board and the score.
             Assert.Equal(3, GMDataMngr.GameProgress.Level);
             Assert.Equal(50000f, GMDataMngr.GameProgress.Capacity);
+            // Like the reset, it leaves no panel over the new board.
+            Assert.Empty(OpenPanels());
             Assert.Equal(0f, Constant.curScore);
             Assert.Equal(4, Tiles());
             Assert.False(GameManager.main_VC.IsOptions);
@@ -137,14 +214,10 @@
         {
             StartGame();
             var rateUs = GameManager.main_VC.rateUs_VC.gameObject;
-            // Level 6, a large capacity and a score equal to the level-6 level-up price let
-            // LevelUpClick reach level 7, where the rate-us dialog opens.
-            GMDataMngr.GameProgress.Level = 6;
-            GMDataMngr.GameProgress.Capacity = 1e7f;
-            GameManager.main_VC.game_VC.ScoreSet(Core.Grid.Instance.GetLevelUpPrice(6));
-            Run("call GameView LevelUpClick", "wait 2");
-            Assert.Equal(7, GMDataMngr.GameProgress.Level);
-            Assert.True(rateUs.activeSelf);
+            // Nothing shows before the level-up, so reaching level 7 is what opens the dialog.
+            Assert.Empty(OpenPanels());
+            LevelUpToSeven();
+            Assert.Equal(new[] { "rate us" }, OpenPanels());
             int coins = MoneyControl.GetMoney();
 
             // Rating opens the store page, closes the dialog, unlocks the field and adds 7 coins.
@@ -155,6 +228,24 @@
             // before rating.
             Run("call RateUsView RateUsClose");
             Assert.Equal(coins + 14, MoneyControl.GetMoney());
+            Assert.Empty(OpenPanels());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void RateUsClosedWithoutRatingGivesSevenCoinsAndOpensNoStorePage()
+        {
+            StartGame();
+            LevelUpToSeven();
+            Assert.Equal(new[] { "rate us" }, OpenPanels());
+            int coins = MoneyControl.GetMoney();
+
+            // Here RateUsClose meets a dialog that is still open, so it has to close it itself.
+            Assert.DoesNotContain("OpenURL", Printed("call RateUsView RateUsClose"));
+            Assert.Empty(OpenPanels());
+            Assert.False(GameManager.lockField);
+            Assert.Equal(coins + 7, MoneyControl.GetMoney());
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -162,15 +253,18 @@
         {
             StartGame();
             var update = GameManager.main_VC.update_VC.gameObject;
+            Assert.Empty(OpenPanels());
             // At maxLevel a level-up does not raise the level; it opens the update dialog and
             // locks the field until UpdateClose.
-            GMDataMngr.GameProgress.Level = GMDataMngr.GameProgress.maxLevel;
-            Run("call Grid LevelUp");
-            Assert.True(update.activeSelf && GameManager.lockField);
+            LevelUpAtMaxLevel();
+            Assert.Equal(new[] { "update" }, OpenPanels());
+            Assert.True(GameManager.lockField);
             Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.jalnotia.sio2048", Printed("call UpdateView ButtonUpdate"));
             Run("call UpdateView UpdateClose");
             Assert.False(update.activeSelf || GameManager.lockField);
             Assert.Equal(GMDataMngr.GameProgress.maxLevel, GMDataMngr.GameProgress.Level);
+            Assert.Empty(OpenPanels());
+            Assert.Empty(Engine.Errors);
         }
 
         /// <summary>
@@ -184,10 +278,42 @@
         public void NeedUpdateShowsOnlyForANewerStoreVersion(float storeVersion, bool shown)
         {
             StartGame();
+            Assert.Empty(OpenPanels());
             GMDataMngr.GameProgress.bundleVersion = storeVersion;
             Run("call NeedUpdateView CheckVersion");
-            Assert.Equal(shown, GameManager.main_VC.needUpdate_vc.gameObject.activeSelf);
+            Assert.Equal(shown ? new[] { "need update" } : new string[0], OpenPanels());
             Assert.Equal(shown, GameManager.lockField);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// One game goes through all four dialogs in turn; after each step only the expected one
+        /// shows, so none of them leaves itself or another open for the next.
+        /// </summary>
+        [Fact]
+        public void DialogsFollowOneAnotherInOneGameWithoutOverlapping()
+        {
+            StartGame();
+            Run("call ErrorView ShowNoAdsError");
+            Assert.Equal(new[] { "error" }, OpenPanels());
+            Run("call ErrorView errorClose");
+            Assert.Empty(OpenPanels());
+
+            LevelUpToSeven();
+            Assert.Equal(new[] { "rate us" }, OpenPanels());
+            Run("call RateUsView RateUsClose");
+            Assert.Empty(OpenPanels());
+
+            LevelUpAtMaxLevel();
+            Assert.Equal(new[] { "update" }, OpenPanels());
+            Run("call UpdateView UpdateClose");
+            Assert.Empty(OpenPanels());
+
+            // The need-update dialog comes last because nothing here closes it again.
+            GMDataMngr.GameProgress.bundleVersion = 4.7f;
+            Run("call NeedUpdateView CheckVersion");
+            Assert.Equal(new[] { "need update" }, OpenPanels());
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -214,6 +340,9 @@
             // restart.
             promo = Engine.Live().Select(g => g.GetComponent<PromoViewController>()).First(p => p != null);
             Assert.False(promo.gameObject.activeSelf || promo.promoBanner.activeSelf);
+            // No other panel shows in place of the dismissed promo.
+            Assert.Empty(OpenPanels());
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -221,15 +350,21 @@
         {
             StartGame();
             var error = GameManager.main_VC.error_VC;
+            Assert.Empty(OpenPanels());
             Run("call ErrorView ShowNoAdsError");
+            Assert.Equal(new[] { "error" }, OpenPanels());
             // The no-ads error fills the three text lines in order.
-            Assert.Equal(new[] { "NO ADS", "OR", "INTERNET CONNECTION" }, new[] { TextOf("Text1"), TextOf("Text2"), TextOf("Text3") });
+            Assert.Equal(new[] { "NO ADS", "OR", "INTERNET CONNECTION" }, ErrorLines());
             Run("call ErrorView errorClose");
-            Assert.False(error.gameObject.activeSelf);
-            // ShowError takes any three lines and reopens the closed dialog.
+            Assert.Empty(OpenPanels());
+            // ShowError takes any three lines and reopens the closed dialog; no line of the
+            // earlier message may remain.
             error.ShowError("CLICK ON AD!", "YOU NEED TO CLICK ON AD", "TO GET FREE COINS");
-            Assert.True(error.gameObject.activeSelf);
-            Assert.Equal("TO GET FREE COINS", TextOf("Text3"));
+            Assert.Equal(new[] { "error" }, OpenPanels());
+            Assert.Equal(new[] { "CLICK ON AD!", "YOU NEED TO CLICK ON AD", "TO GET FREE COINS" }, ErrorLines());
+            Run("call ErrorView errorClose");
+            Assert.Empty(OpenPanels());
+            Assert.Empty(Engine.Errors);
         }
 
         /// <summary>
